After StoreDiagram succeeds, the button can refresh the wrong layer or none at all when the stored diagram layer is not the active one. An ordinary layer that shares the diagram layer's name can hide it or make the target look ambiguous, so the sublayers stay out of date. If one diagram map holds two diagram layers with that name, the first is refreshed without any check. Only diagram layers should count as targets, and nothing should be replaced unless exactly one matches. An active diagram layer with the matching name must still be preferred.

When the tool finishes, the callback reads the layer name from Item3 of the first result parameter and has to turn that name back into a layer. If the active diagram layer bears the name, that layer is used, and this part works. The trouble is in the other branch, which searches the open maps. It counts maps rather than diagram layers, and only afterwards checks what kind of layer it has found.

The Where clause keeps each network diagram map for which FindLayers returns at least one layer with the name. Nothing in that test asks whether the layer is a DiagramLayer. FindLayers is called with true as its second argument, which probably makes it search nested layers too, so a sublayer inside a diagram or an ordinary layer beside it can satisfy the test. Once exactly one map remains, the code takes FirstOrDefault from the matches and applies `as DiagramLayer`. The type is therefore considered only for the first match, after the choice has been made.

This gives two ways to miss a valid target. Suppose the tool returns "Diagram1", the active layer has another name, map A holds a DiagramLayer called "Diagram1", and map B is a diagram map with a feature layer called "Diagram1". At present both maps pass the filter, the count is 2, and the callback returns without replacing anything. With the search restricted to diagram layers, map B contributes no candidate, the layer in map A is the only one, and it is updated. The second way needs only map A: if a feature layer called "Diagram1" comes before the DiagramLayer in the FindLayers result, the cast yields null today and the callback again returns. Under the new lookup the feature layer is filtered out and the DiagramLayer is found.

The opposite mistake also exists. If a single diagram map holds two diagram layers called "Diagram1" and neither is active, the map count is 1, so the ambiguity check passes and the first match gets its sublayers replaced. The return value belongs to one particular diagram, and nothing here shows that the first match is that diagram. The existing comment already says that an ambiguous target must leave everything alone, but the check applies that rule only between maps. Counting diagram layers applies it within a map as well.

I therefore collect every DiagramLayer with the name from all network diagram maps into one sequence and accept it only if it has exactly one element. SelectMany over the maps, with OfType on the FindLayers result, expresses this directly, and System.Linq is already in use here. Take(2) is enough to tell one match from several, and ToList means the query runs once, whereas the present code enumerates it for Count and again for First. The filter on MapType stays, so which maps are searched does not change.

A smaller alternative would be to add OfType before the existing FirstOrDefault and leave the map filter as it is. That would repair the case with the feature layer in the same map, but the feature layer in map B would still block the update, and two diagram layers in one map would still be settled by order. Another option would be to fall back to the layer that was active when the button was clicked. I reject that because the lookup deliberately starts from the tool's output, and the name in the dialog may no longer be the one that was filled in.

The search goes into a private static method, FindSingleDiagramLayer, so that the callback only has to state the order of preference: the active layer first, then the single match. I read ActiveDiagramLayer once into a local and compare its name with the returned one. If there is no active layer, the null-conditional access gives null, which differs from any real name, so the search runs as it does now. If the returned name is also null, the two compare equal, the local stays null, and the callback returns, which is also the present outcome.

The callback currently writes its results into tmpDiagramLayer and tmpDiagramLayerName, which belong to OnClick and start out holding the clicked layer and its name. The lookup result is a different thing from the clicked layer, so it gets its own locals inside the callback. In OnClick, tmpDiagramLayerName then has no purpose, and diagramLayerName can take the name straight from the layer. The parameter passed to the dialog keeps the same value. The calls to GetDiagramByLayerPath and ReplaceDiagramSubLayersAsync receive the layer that was found, with their other arguments untouched.

One outcome changes in a way a user could notice: with two inactive diagram layers of the same name in one map, the first used to be refreshed and now neither is. I consider that correct, because putting one diagram's sublayers into another is worse than leaving a layer stale. The callback stays silent in that case, as it already does when several maps match. The header comment describes the target in terms of a single map, so it has to be reworded to speak of a single diagram layer.

Tests should pin down the choice of layer. A feature layer with the same name in a second diagram map must not prevent the update, and neither must one that precedes the diagram layer in the same map. Two diagram layers with the name, whether in one map or in two, must lead to no replacement when neither is active. If one of them is the active diagram layer, it must be the one that is updated. A name that matches no diagram layer must end quietly, without the error message from the catch block.

@@ -1,9 +1,10 @@
 /*
  * Opens the StoreDiagram geoprocessing dialog with the active diagram layer's name filled in.
  * After a successful run, the callback locates the resulting diagram layer. It uses the active
- * diagram layer if the names match, or otherwise a layer in the single network diagram map that
- * contains that name. It then replaces that layer's sublayers using the tool's return value. Any
- * exception in that step is traced and shown to the user as an error.
+ * diagram layer if the names match, or otherwise the only diagram layer with that name in the
+ * network diagram maps. Other kinds of layers with the same name are ignored, and nothing happens
+ * if several diagram layers share it. It then replaces that layer's sublayers using the tool's
+ * return value. Any exception in that step is traced and shown to the user as an error.
  */
 namespace ArcGIS.Desktop.NetworkAnalysis.NetworkDiagrams.Ribbon
 {
@@ -30,9 +31,8 @@
       var tmpDiagramLayer = networkDiagramContext.ActiveDiagramLayer;
       if (tmpDiagramLayer == null)
         return;
-      var tmpDiagramLayerName = tmpDiagramLayer.Name;
 
-      var diagramLayerName = tmpDiagramLayerName;
+      var diagramLayerName = tmpDiagramLayer.Name;
       // The layer name is the only parameter filled in before the dialog opens.
       List<string> parameters = new List<string>() { diagramLayerName };
 
@@ -50,34 +50,24 @@
             {
               // Item3 of the first result parameter is read back as the layer name. The layer to
               // update is looked up from the tool's output, not from the name passed in.
-              tmpDiagramLayerName = gpResult.Parameters.First().Item3;
+              var storedLayerName = gpResult.Parameters.First().Item3;
 
-              if (tmpDiagramLayerName == networkDiagramContext.ActiveDiagramLayer?.Name)
-                tmpDiagramLayer = networkDiagramContext.ActiveDiagramLayer;
-              else
-              {
-                var diagramLayer = NetworkDiagramsModule.MappingInternal.Maps
-                  .Where(map => map.MapType == ArcGIS.Core.CIM.MapType.NetworkDiagram &&
-                          map.FindLayers(tmpDiagramLayerName, true).Count > 0).Safe();
-                // If no diagram map or more than one holds a layer with that name, the target is
-                // ambiguous, so nothing is replaced.
-                if (diagramLayer.Count() != 1)
-                  return;
-                var map = diagramLayer.First();
-                tmpDiagramLayer = map.FindLayers(tmpDiagramLayerName, true)
-                  .FirstOrDefault() as DiagramLayer;
-              }
-              if (tmpDiagramLayer == null)
+              // The active diagram layer is preferred when it has that name, even if other
+              // diagram layers share it.
+              var storedDiagramLayer = networkDiagramContext.ActiveDiagramLayer;
+              if (storedDiagramLayer?.Name != storedLayerName)
+                storedDiagramLayer = FindSingleDiagramLayer(storedLayerName);
+              if (storedDiagramLayer == null)
                 return;
 
-              var diagram = NetworkDiagramsModule.NetworkDiagramContext?.GetDiagramByLayerPath(tmpDiagramLayer.URI);
+              var diagram = NetworkDiagramsModule.NetworkDiagramContext?.GetDiagramByLayerPath(storedDiagramLayer.URI);
               if (diagram == null)
                 return;
 
               var resultMessage = gpResult.ReturnValue;
               // The tool's return value drives the rebuild of the layer's sublayers, which keeps
               // the diagram's current AllLayersMode.
-              await NetworkDiagramsModule.ReplaceDiagramSubLayersAsync(tmpDiagramLayer, resultMessage, true, diagram.AllLayersMode);
+              await NetworkDiagramsModule.ReplaceDiagramSubLayersAsync(storedDiagramLayer, resultMessage, true, diagram.AllLayersMode);
             }
             catch (Exception ex)
             {
@@ -92,5 +82,21 @@
         });
       return;
     }
+
+    // Returns the only diagram layer with the given name in the network diagram maps, or null if
+    // there is none or more than one.
+    private static DiagramLayer FindSingleDiagramLayer(string layerName)
+    {
+      // FindLayers can also return other kinds of layers with the same name. They are never the
+      // target, so they must neither hide a diagram layer nor make it look ambiguous.
+      var candidates = NetworkDiagramsModule.MappingInternal.Maps
+        .Where(map => map.MapType == ArcGIS.Core.CIM.MapType.NetworkDiagram).Safe()
+        .SelectMany(map => map.FindLayers(layerName, true).OfType<DiagramLayer>())
+        .Take(2)
+        .ToList();
+
+      // Two candidates are ambiguous whether they are in the same map or in different maps.
+      return candidates.Count == 1 ? candidates[0] : null;
+    }
   }
 }
